A required-if condition can only test whether two values are equal or different. A rule such as "required when the number of nights is at least 3" or "required when the start date is before a given day" cannot be written, so such rules need a separate validator.

Conditions should also accept <, <=, > and >= between numbers, and between dates, with a date literal quoted as 'yyyy-MM-dd' or 'yyyy-MM-dd HH:mm'. If either side is null, the ordering test is false. Values that have no order should raise a FormatException. Existing conditions must keep their meaning.

The attribute takes a small condition language and asks an evaluator whether the condition holds. The grammar in the evaluator's comment has one kind of comparison, an operand optionally followed by == or != and another operand. That is enough for picking a value from a list, as in the country example in the summary, but it has no way to express a threshold. Counts, amounts and dates are ordinary things to hang a required field on, and equality does not help with them.

The limit sits in two places. The tokenizer recognises four two-character operators, ==, !=, && and ||, and three single characters, the two parentheses and the exclamation mark. An angle bracket matches none of these, so it falls through to the branches meant for strings and words. The parser then only looks for == and != after an operand. Both have to learn the new signs, and something has to decide how two values are ordered.

Take the condition NumberOfNights >= 3 on an object whose NumberOfNights is 5. Under the present lines the text at the sign is ">=", which equals none of the four pairs, and '>' is not one of the three single characters, so no operator token is made and the condition cannot work. With the change, ">=" becomes one token, the parser reads 5 and 3 as its two sides, the decimal comparison gives a positive order, and the test is true. With NumberOfNights at 2 the order is negative and the test is false; at exactly 3 it is zero, and >= is true while > would be false.

For the tokenizer I prefer a small array of two-character operators to adding two more Substring comparisons to an already long line. The two-character check must stay ahead of the single-character one, otherwise <= would be split into < and a stray equals sign. That order is already there for != against !, so the new signs fit in without moving any branch. A quoted literal that contains an angle bracket is not at risk from the parser either, since the operators are matched against whole tokens and the quote character is handled by its own branch.

In the parser I give the ordering signs their own level, between equality and operands. I could simply add them to the loop that handles == and !=, but then A == B < C would be read from the left as (A == B) < C, which tries to order a boolean. Anyone who writes C# expects the ordering sign to bind tighter, and the conditions otherwise follow C# closely. With a separate level, the equality loop just asks for relations where it asks for operands today. When no ordering sign follows, the new level returns the operand unchanged, so a condition built only from == and != yields the same values as before.

I let one relation hold at most one ordering sign, using a plain check and not a loop. A text like 1 < A < 5 does not mean a range in C#, and reading it as one here would be a surprise. After the first relation the second sign is left unread for the surrounding parser, which probably rejects it as an unexpected token. A range is written as two relations joined with &&.

Null needs a clear rule, because properties on these contracts are probably often nullable and a required-if rule commonly looks at a sibling field the user has not filled in. I make every ordering test with a null side false, which is how C# treats nullable values. So NumberOfNights >= 3 with a null NumberOfNights does not make the other field required. The consequence worth knowing is that a negated test such as !(NumberOfNights >= 3) is then true for null, and that null <= null is false although null == null is a match. Both agree with the language the conditions imitate.

For numbers I reuse IsNumber and convert both sides to decimal with the invariant culture. IsNumber accepts all the integer types, float, double, decimal and Enum, so an int property can be held against a literal written with a fraction, and an enum is ordered by its underlying value. A wider numeric conversion is not needed, and a string that happens to contain digits is deliberately not treated as a number.

Dates are the other natural case. The grammar has no date literal, only numbers, strings, booleans and null, so a date has to be given as a quoted string. When at least one side is a DateTime, I turn the other side into a date too if it is a string in one of two fixed formats, yyyy-MM-dd or yyyy-MM-dd HH:mm, read with the invariant culture. I avoid a lenient parse: a text like 03/04/2015 is ambiguous between day and month, and a validation rule should not depend on how someone guesses it.

For example, StartDate < '2015-04-01' with a StartDate of 31 March 2015 gives a negative order and is true. With a StartDate of 1 April 2015 at midnight the order is zero, so < is false and <= is true. A StartDate of 1 April 2015 at 15:00 is later than the literal, so even <= is false; a date without a time means the start of that day. I put that in the comment, because it is the one result a rule author may not expect.

Equality on dates stays as it is. That comparison ends in a string comparison of both sides converted with the invariant culture, so StartDate == '2015-04-01' does not match a DateTime with that value. It would be tempting to make == understand the same literals, but it would alter the outcome of conditions that parse today, and the need here is about ordering. An author who wants a whole day can write a >= and a < joined with &&.

Everything else has no order the evaluator can defend: two strings, a boolean and a number, a date and a number. For those I raise a FormatException, since the condition itself is wrong and a quiet false would leave a field optional without anyone noticing. The message names the two types and not the values, because the values come from the validated object and may be personal data. Because null is settled first, such a mistake only surfaces once both sides hold a value, so a test of a new rule should fill in both.

The comments have to follow. The summary on the attribute is what rule authors read, so it should list the new signs, the date form and the null rule, with one example. The angle brackets must be escaped in these XML comments, just as the ampersands already are. The grammar on the evaluator gains a line for the new level, and its comparison rule now refers to relations.

Tests should pin each of the four signs below, at and above its boundary for a number, then a nullable number that is null on either side. They should cover a DateTime against both literal formats, a literal in another format, and a pair without order raising FormatException. One test should check that A == B < C groups as A == (B < C), another that signs written without spaces, as in NumberOfNights>=3, still split correctly. The existing country condition should be kept as a check that plain equality gives the same answers as before.

@@ -8,8 +8,12 @@
 {
     /// <summary>
     /// Requires the property to have a value when the condition holds on the validated object.
-    /// The condition is written over the object's properties and literals with ==, !=, &amp;&amp;, || and parentheses,
-    /// e.g. "(CountryOfBirth == UnitedStates || CountryOfBirth == Canada)".
+    /// The condition is written over the object's properties and literals with ==, !=, &lt;, &lt;=, &gt;, &gt;=,
+    /// &amp;&amp;, || and parentheses, e.g. "(CountryOfBirth == UnitedStates || CountryOfBirth == Canada)"
+    /// or "NumberOfNights &gt;= 3 &amp;&amp; StartDate &lt; '2015-04-01'".
+    /// The signs &lt;, &lt;=, &gt; and &gt;= order numbers and dates. A date literal is quoted and written as
+    /// yyyy-MM-dd, which means the start of that day, or as yyyy-MM-dd HH:mm.
+    /// An ordering test is false when either side is null.
     /// The error message is the Labels text of the message key.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
@@ -51,11 +55,16 @@
 
         /// <summary>
         /// Evaluates a condition: or-expression := and-expression { "||" and-expression };
-        /// and-expression := comparison { "&amp;&amp;" comparison }; comparison := operand [ ("==" | "!=") operand ];
+        /// and-expression := comparison { "&amp;&amp;" comparison }; comparison := relation { ("==" | "!=") relation };
+        /// relation := operand [ ("&lt;" | "&lt;=" | "&gt;" | "&gt;=") operand ];
         /// operand := "(" or-expression ")" | "!" operand | property name | literal (number, 'string', "string", true, false, null).
         /// </summary>
         private class ConditionEvaluator
         {
+            private static readonly string[] twoCharacterOperators = { "==", "!=", "<=", ">=", "&&", "||" };
+            private static readonly string[] relationalOperators = { "<", "<=", ">", ">=" };
+            private static readonly string[] dateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm" };
+
             private readonly List<string> tokens = new List<string>();
             private readonly object instance;
             private int position;
@@ -86,12 +95,12 @@
                     {
                         i++;
                     }
-                    else if (i + 1 < text.Length && (text.Substring(i, 2) == "==" || text.Substring(i, 2) == "!=" || text.Substring(i, 2) == "&&" || text.Substring(i, 2) == "||"))
+                    else if (i + 1 < text.Length && Array.IndexOf(twoCharacterOperators, text.Substring(i, 2)) >= 0)
                     {
                         tokens.Add(text.Substring(i, 2));
                         i += 2;
                     }
-                    else if (c == '(' || c == ')' || c == '!')
+                    else if (c == '(' || c == ')' || c == '!' || c == '<' || c == '>')
                     {
                         tokens.Add(c.ToString());
                         i++;
@@ -154,14 +163,29 @@
 
             private object ParseComparison()
             {
+                object left = ParseRelation();
+                while (Peek() == "==" || Peek() == "!=")
+                {
+                    bool equal = Next() == "==";
+                    object right = ParseRelation();
+                    left = AreEqual(left, right) == equal;
+                }
+                return left;
+            }
+
+            /// <summary>
+            /// Reads an operand and, when an ordering sign follows, the second operand as well.
+            /// Relations do not chain: a range is written as two relations joined with &amp;&amp;.
+            /// </summary>
+            private object ParseRelation()
+            {
                 object left = ParseOperand();
-                while (Peek() == "==" || Peek() == "!=")
-                {
-                    bool equal = Next() == "==";
-                    object right = ParseOperand();
-                    left = AreEqual(left, right) == equal;
-                }
-                return left;
+                if (Array.IndexOf(relationalOperators, Peek()) < 0)
+                    return left;
+
+                string relation = Next();
+                object right = ParseOperand();
+                return IsOrdered(left, relation, right);
             }
 
             private object ParseOperand()
@@ -221,6 +245,64 @@
                 return string.Equals(Convert.ToString(left, CultureInfo.InvariantCulture), Convert.ToString(right, CultureInfo.InvariantCulture), StringComparison.Ordinal);
             }
 
+            /// <summary>
+            /// Tells whether the relation holds between the two values. Null has no order, so it never does for null.
+            /// </summary>
+            private static bool IsOrdered(object left, string relation, object right)
+            {
+                if (left == null || right == null)
+                    return false;
+
+                int order = Compare(left, right);
+                switch (relation)
+                {
+                    case "<":
+                        return order < 0;
+                    case "<=":
+                        return order <= 0;
+                    case ">":
+                        return order > 0;
+                    case ">=":
+                        return order >= 0;
+                    default:
+                        throw new FormatException("Unexpected '" + relation + "' in condition.");
+                }
+            }
+
+            /// <summary>
+            /// Orders two numbers, or two dates of which one may be a date literal.
+            /// The message for other values names their types only, as the values may be personal data.
+            /// </summary>
+            private static int Compare(object left, object right)
+            {
+                if (IsNumber(left) && IsNumber(right))
+                {
+                    return decimal.Compare(
+                        Convert.ToDecimal(left, CultureInfo.InvariantCulture),
+                        Convert.ToDecimal(right, CultureInfo.InvariantCulture));
+                }
+
+                bool leftIsDate = left is DateTime;
+                bool rightIsDate = right is DateTime;
+                DateTime leftDate;
+                DateTime rightDate;
+                if ((leftIsDate || rightIsDate) && TryGetDate(left, out leftDate) && TryGetDate(right, out rightDate))
+                    return DateTime.Compare(leftDate, rightDate);
+
+                throw new FormatException("Cannot order " + left.GetType().Name + " and " + right.GetType().Name + " in condition.");
+            }
+
+            private static bool TryGetDate(object value, out DateTime date)
+            {
+                if (value is DateTime)
+                {
+                    date = (DateTime)value;
+                    return true;
+                }
+
+                return DateTime.TryParseExact(value as string, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+
             private static bool IsNumber(object value)
             {
                 return value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint
